When a player in the room sends several chat messages within a few seconds, each one opens its own tip at the same spot on that player's card, so the tips pile up and the earlier text gets covered before it can be read. Messages for one player should appear one after another in a single tip, in the order they arrive. While others wait, a message should stay only briefly, about two seconds more, and the last one should keep the full display time. A lone message should behave as it does now, and tapping the tip should discard whatever is still waiting.

Today every tip is independent. Init puts the tip under the given parent, sets its localPosition to zero, writes the text and sets __currentTime to closeTime. Nothing in it asks whether the parent already carries a tip. The role card cell creates a fresh tip and calls Init with its own transform and the message content, so two messages for the same card inside closeTime give two objects at exactly the same position. The later one is probably drawn over the earlier one, and depending on the prefab the two texts either cover each other or blend into something unreadable.

With closeTime at its declared 5, take one message at second 0 and another at second 1. The first tip is alone for one second, then both sit at the same point until second 5, when the first goes, and the second goes at second 6. So the first message gets one clean second of reading time, even though its countdown runs for five. A third message at 1.5 makes it worse in the same way.

The simplest cure would be for a new tip to destroy the old one. That removes the overlap but still cuts the first message off after one second, and a quick burst would leave only its last line. Stacking the tips upwards would keep them all visible, but it needs the height of each tip and the free space around the card, and nothing in this class knows either. Showing the texts in turn in a single tip needs only the countdown that already exists, so I prefer that.

The waiting texts belong in the tip that is already showing. Init looks through the direct children of the parent for another tip that is still alive; if it finds one, it hands over the text and closes itself. That keeps Create and Init as they are for the caller, and no shared table keyed by card has to be cleaned up when a card goes away, because the waiting texts live and die with the tip object. The visible consequence is that the tip returned by Create may be destroyed right after Init. The role card cell uses it for nothing beyond Init as far as I know, but any other caller that holds on to it should be checked.

Timing needs a second value. If each waiting message took the full five seconds, a short exchange would lag far behind the conversation. I add a public pendingShowTime of 2. When a text joins the queue, the current countdown drops to at most that value, and it never goes up, so a steady stream of messages cannot hold the first one on screen. When the next text comes up, it gets the shorter time if more are waiting and closeTime otherwise. Taking the minimum of the two also respects a prefab whose closeTime is below two seconds.

In the same example, the second message arrives with 4 seconds left, so the countdown drops to 2 and the first text stays until second 3. The second text then shows from 3 to 8 with the full delay. With the third message at 1.5, the countdown is already at 1.5 and stays there; the second text appears at 3, gets two seconds because one more is waiting, and the third runs from 5 to 10. These times hold to within a frame. A lone message still starts at closeTime and closes after five seconds.

Destroy does not take effect at once; the object remains a child of the parent until later in the same frame. If a message arrived just after a tip had timed out or been tapped, Init could hand its text to an object that is about to vanish, and the message would be lost. So OnCloseTip marks the tip as closing, and the search skips marked tips. It also skips the tip itself, so calling Init again on a tip under the same parent still replaces its text directly.

Tapping the tip destroys it together with any waiting texts. That seems right, since the tap opens the room chat, where those messages can probably be read. I set no upper limit on the queue: at two seconds each, a long burst does lag, but dropping messages silently seems worse for a first version. If a card is reused for another player while texts wait, the old ones would still appear there; a leftover tip has the same flaw today, but a queue can prolong it, so that is worth checking.

A test should pin down that two Init calls on one parent leave one tip after the frame ends, that texts appear in arrival order, and that the last one gets the full closeTime. It should also cover a message arriving in the same frame in which the previous tip closes, which must show in a tip of its own, and two different parents, whose tips must not affect each other.

@@ -1,9 +1,11 @@
 /*
  * Short-lived tip that shows room chat text. Create spawns it on the fourth popup layer, and Init
- * moves it under the given parent and starts a closeTime countdown. Update destroys the tip when
- * the countdown ends. Tapping it opens the chat panel in room mode, first closing settings if they
- * are open, and then destroys the tip.
+ * moves it under the given parent and starts a closeTime countdown. If a tip already shows there,
+ * Init hands it the text instead and closes the new tip; waiting texts take turns in that one tip.
+ * Update shows the next waiting text or destroys the tip when the countdown ends. Tapping it opens
+ * the chat panel in room mode, first closing settings if they are open, and then destroys the tip.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Logic;
@@ -14,9 +16,13 @@
     public static readonly string prefabPath = "UI/HomeUI/RoomChatPlayerTip";
 
     public float closeTime = 5;
+    // Longest time a text stays once another one is waiting behind it.
+    public float pendingShowTime = 2;
     public Text textContent;
 
     float __currentTime;
+    bool __closing;
+    readonly Queue<string> __pendingTexts = new Queue<string>();
 
     public static RoomChatPlayerTip Create()
     {
@@ -24,12 +30,46 @@
     }
     public void Init(Transform parentTransform, string text)
     {
+        RoomChatPlayerTip showingTip = FindShowingTip(parentTransform);
+        if (showingTip != null)
+        {
+            // The tip already there shows this text in its turn, so this one is not needed.
+            showingTip.AddPendingText(text);
+            OnCloseTip();
+            return;
+        }
         transform.SetParent(parentTransform, false);
         transform.localPosition = Vector3.zero;
+        ShowText(text);
+    }
+
+    // Destroy only takes effect later in the frame, so tips that are closing are skipped.
+    RoomChatPlayerTip FindShowingTip(Transform parentTransform)
+    {
+        for (int i = 0; i < parentTransform.childCount; i++)
+        {
+            RoomChatPlayerTip tip = parentTransform.GetChild(i).GetComponent<RoomChatPlayerTip>();
+            if (tip != null && tip != this && !tip.__closing)
+            {
+                return tip;
+            }
+        }
+        return null;
+    }
+
+    void AddPendingText(string text)
+    {
+        __pendingTexts.Enqueue(text);
+        // Only ever shortens the countdown, so a stream of texts cannot hold the current one.
+        __currentTime = Mathf.Min(__currentTime, pendingShowTime);
+    }
+
+    void ShowText(string text)
+    {
         textContent.text = text;
-        // Init must run for the full delay; without it the countdown starts at 0 and the first
-        // Update closes the tip.
-        __currentTime = closeTime;
+        // The countdown must be set here; left at 0, the first Update would close the tip.
+        // The full delay applies only when no other text is waiting.
+        __currentTime = __pendingTexts.Count > 0 ? Mathf.Min(closeTime, pendingShowTime) : closeTime;
     }
 
     void Start()
@@ -43,6 +83,11 @@
             __currentTime -= Time.deltaTime;
             if (__currentTime <= 0)
             {
+                if (__pendingTexts.Count > 0)
+                {
+                    ShowText(__pendingTexts.Dequeue());
+                    return;
+                }
                 // Setting -1 stops further counting, so OnCloseTip runs once.
                 __currentTime = -1;
                 OnCloseTip();
@@ -72,6 +117,7 @@
 
     public void OnCloseTip()
     {
+        __closing = true;
         Destroy(this.gameObject);
     }
 }
